The helper's walk is written as three near-identical handlers, each hard-coding its next handler, its start and end points and its wait. Adding, removing or moving a stop means writing another method and rewiring the chain. The walk also cannot be stopped cleanly. When the scene manager ends the visit early through setLastMoveEnd while a stop's wait is still pending, that wait later starts another leg anyway. The helper then walks again after cleanup and can run the ending a second time. The route should be data that is easy to change, and ending the visit should stop the walk for good.

Today the walk is a chain of hand-made steps. Start calls firstMove, which plays the tween from v3FirstFromPos to v3FirstToPos without registering any handler. The first leg therefore ends in whatever onFinished handler the tween carried before Start ran, probably setSecondMoveEnd wired up where the helper is built. From then on each step uses the same pattern. It plays psRingKira, waits one second, uses EventDelegate.Set to point twpObj.onFinished at the next step and starts the next leg. sc_setSecondMoveEnd goes from v3FirstToPos to v3SecondToPos, and sc_setThirdMoveEnd goes from v3SecondToPos to v3ThirdToPos. Both pass true for the left-facing flag. The last step, sc_setLastMoveEnd, waits 0.5 seconds before clearing the effects.

The route's shape is spread over four Vector3 fields, two copied coroutines, the handler names inside them and the flags passed to charaMoveStart. The route visits four corners: top-left, top-right, bottom-right, bottom-left. Putting one more corner in means a fourth pair of methods and a new link in the chain. That is the maintenance weakness I want to remove.

The second problem is more concrete. setLastMoveEnd is public, and the scene manager calls it directly on the helper object, probably to skip the visit. Nothing in this class stops the pending stop coroutines when that happens.

Take a skip that arrives 0.3 seconds into the one-second stop after leg one. sc_setLastMoveEnd waits 0.5 seconds and sets twpObj.enabled to false at 0.8 seconds. At 1.0 seconds the still-pending sc_setSecondMoveEnd registers setThirdMoveEnd and calls charaMoveStart. That calls PlayForward, and PlayForward turns the tween back on. The helper then walks from (150, 160) to (150, -210) after the effects are gone, sparkles again, walks the last leg, and lands in setLastMoveEnd a second time.

On the skip path the cleanup ends without addExp and without destroying the object, so that stray walk can play out in full. On the normal path the extra setLastMoveEnd still repeats the effect cleanup, and only the bNowShine and bNowGuageAnim guards keep a second gauge run from starting.

My plan is to describe the route as data and drive every leg through one handler. The four corners go into one array, v3RoutePos. Leg i runs from v3RoutePos[i] to v3RoutePos[i + 1], so there is one leg fewer than there are points. A small getLegCount returns that number.

The facing stays per leg in bRouteLeftDir, set to false, true, true, which matches the flags passed today. I am not changing how charaMoveStart treats a false flag. It still leaves the rotation alone, so the visible facing on every leg is exactly what it is now.

The one-second stop becomes fStopWaitTime and the half-second wait becomes fLastStopWaitTime. Both keep their current values, so the timing does not change.

firstMove sets iNowLeg to 0 and calls a new startLeg. startLeg points twpObj.onFinished at a single public setLegEnd and plays the current leg. Because startLeg calls EventDelegate.Set, it also replaces whatever handler the tween carried before Start. All leg ends, including the first, now come through the same place.

setLegEnd works out the next leg. If that index reaches getLegCount, it calls setLastMoveEnd. Otherwise it calls stopAndMoveNext, which starts a coroutine that plays psRingKira, waits fStopWaitTime and then starts the leg.

I am keeping setSecondMoveEnd and setThirdMoveEnd public, because the host may still have one of them wired to the tween before Start. They become thin entry points that call stopAndMoveNext with leg 1 and leg 2. These are the same legs those methods start today, so anything still calling them gets the same walk.

The skip fix is a flag, bWalkEnd. The first call to setLastMoveEnd sets it before starting sc_setLastMoveEnd, and any later call returns at once. stopAndMoveNext refuses to start once the flag is set. The stop coroutine checks the flag again after its wait and yields out instead of starting a leg, which is the exact case in the example above.

setLegEnd also returns early when the flag is set. A leg that was already walking when the skip arrived can finish inside the 0.5-second window without starting anything new. If it finishes after the tween is turned off, it simply does not finish.

The same skip at 0.3 seconds into the first stop now runs like this. The cleanup coroutine disables the tween at 0.8 seconds. At 1.0 seconds the stop coroutine sees bWalkEnd and stops. There is no second sparkle, no further leg and no second cleanup. A visit that is not skipped walks as before: the leg-zero end goes to leg one after a one-second sparkle, then leg two, and the end of leg two (the last one) goes to setLastMoveEnd.

I also considered stopping the coroutines with StopCoroutine, or clearing twpObj.onFinished inside setLastMoveEnd. StopCoroutine by reference depends on the Unity version and is awkward with the nameless coroutines used here. Clearing the list is probably not reliable when it happens inside the tween's own onFinished call. That is the normal path, where the last leg ends and calls setLastMoveEnd through setLegEnd. The tweener most likely swaps the list out while it runs the handlers and puts them back afterwards. A plain flag checked at every entry point works in every order and matches how the class already guards addExp with bNowShine and bNowGuageAnim.

The point arrays are indexed only through iNowLeg. iNowLeg is set to 0 in firstMove, and otherwise only to an index that setLegEnd has checked against getLegCount, or to 1 or 2 by the old entry points, which are valid for three legs. bRouteLeftDir has to keep one entry per leg, and I say so in its doc comment.

The unused fCharaStopTime and fMoveDuration stay as they are, since tying the tween duration to fMoveDuration would change timing nobody asked to change. The header comment describes the old three-handler chain, so I rewrite it for the route and the one-time ending.

A test should pin down several things. The tween's from and to values should follow the four corners in order across three legs. psRingKira should play exactly twice. Two calls to setLastMoveEnd should produce one cleanup. A setLastMoveEnd during a stop's wait should leave the tween disabled and iNowLeg unchanged once the wait has passed.

@@ -1,10 +1,11 @@
 /*
  * Runs the helper visit. Start freezes the cat, sets bHelpCharaNow, blocks the buttons, shows the
- * exclamation and effects, then walks the first leg. setSecondMoveEnd, setThirdMoveEnd and
- * setLastMoveEnd each wait, register the next handler on twpObj.onFinished and start the next leg
- * along a top-left, top-right, bottom-right, bottom-left route. The last handler clears the
- * effects and calls addExp, which animates the gauge with iTween, adds iHelpCharaAddExp, hands the
- * cat back and destroys this object.
+ * exclamation and effects, then walks the route in v3RoutePos leg by leg: top-left, top-right,
+ * bottom-right, bottom-left. Every leg end lands in setLegEnd, which sparkles, waits
+ * fStopWaitTime and starts the next leg. The end of the last leg, or an outside call, runs
+ * setLastMoveEnd once; it stops the walk for good, clears the effects and calls addExp, which
+ * animates the gauge with iTween, adds iHelpCharaAddExp, hands the cat back and destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,32 @@
 	/// </summary>
 	bool bNowGuageAnim;
 	
-	Vector3 v3FirstFromPos = new Vector3(-465f, 160f, 0f);
-	Vector3 v3FirstToPos = new Vector3(150f, 160f, 0f);
-	Vector3 v3SecondToPos = new Vector3(150f, -210f, 0f);
-	Vector3 v3ThirdToPos = new Vector3(-551f, -210f, 0f);
+	/// <summary>
+	/// Waypoints of the walk in order: top-left, top-right, bottom-right, bottom-left. Leg i runs
+	/// from v3RoutePos[i] to v3RoutePos[i + 1], so there is one leg fewer than points.
+	/// </summary>
+	Vector3[] v3RoutePos = new Vector3[]
+	{
+		new Vector3(-465f, 160f, 0f),
+		new Vector3(150f, 160f, 0f),
+		new Vector3(150f, -210f, 0f),
+		new Vector3(-551f, -210f, 0f),
+	};
+	/// <summary>
+	/// Per leg, whether the image is turned to face left before walking. One entry per leg.
+	/// </summary>
+	bool[] bRouteLeftDir = new bool[]{ false, true, true };
+	// 停止地点での待ち時間
+	float fStopWaitTime = 1f;
+	// 最後の移動終了から終了処理までの待ち時間
+	float fLastStopWaitTime = 0.5f;
+	// 歩いている(または直前に歩き終えた)区間の番号
+	int iNowLeg;
+	/// <summary>
+	/// Set by the first setLastMoveEnd. Once set, pending stops start no further leg, and later
+	/// leg ends and setLastMoveEnd calls are ignored.
+	/// </summary>
+	bool bWalkEnd;
 	/// <summary>
 	/// Serves as both the iTween duration and the wait after it, so the gauge fill ends just as
 	/// cleanup runs.
@@ -93,53 +116,73 @@
 	// 初回移動
 	void firstMove()
 	{
-		// Dir
-		charaMoveStart(twpObj, v3FirstFromPos, v3FirstToPos);
-	}
-
+		// Any handler the tween carried before Start is replaced, so every leg end comes to setLegEnd.
+		iNowLeg = 0;
+		startLeg();
+	}
+
+	// 区間の移動終了時に呼ばれる
+	public void setLegEnd()
+	{
+		if(bWalkEnd) return;
+
+		int iNextLeg = iNowLeg + 1;
+
+		// 最後の区間が終わったら終了処理へ
+		if(getLegCount() <= iNextLeg)
+		{
+			setLastMoveEnd();
+			return;
+		}
+
+		stopAndMoveNext(iNextLeg);
+	}
+
+	// Kept for handlers wired before Start: stops, then walks leg 1 (top-right to bottom-right).
 	public void setSecondMoveEnd()
 	{
-		StartCoroutine(sc_setSecondMoveEnd());
-	}
-
-	// 2回目の移動終了から1秒後に次の動作開始
-	IEnumerator sc_setSecondMoveEnd()
+		stopAndMoveNext(1);
+	}
+
+	// Kept for handlers wired before Start: stops, then walks leg 2 (bottom-right to bottom-left).
+	public void setThirdMoveEnd()
+	{
+		stopAndMoveNext(2);
+	}
+
+	// 停止地点でキラキラさせ、待ち時間の後に次の区間を開始
+	void stopAndMoveNext(int iNextLeg)
+	{
+		if(bWalkEnd) return;
+
+		StartCoroutine(sc_stopAndMoveNext(iNextLeg));
+	}
+
+	IEnumerator sc_stopAndMoveNext(int iNextLeg)
 	{
 		psRingKira.Play();
-		
-		yield return new WaitForSeconds(1f);
-
-		// The handler is swapped before the leg starts, so the leg's end runs the next step.
-		EventDelegate.Set(twpObj.onFinished, setThirdMoveEnd);
-		
-		charaMoveStart(twpObj, v3FirstToPos, v3SecondToPos, true);
-	}
-
-	public void setThirdMoveEnd()
-	{
-		StartCoroutine(sc_setThirdMoveEnd());
-	}
-
-	// 3回目の移動終了から1秒後に次の動作開始
-	IEnumerator sc_setThirdMoveEnd()
-	{
-		psRingKira.Play();
-		
-		yield return new WaitForSeconds(1f);
-
-		EventDelegate.Set(twpObj.onFinished, setLastMoveEnd);
-
-		charaMoveStart(twpObj, v3SecondToPos, v3ThirdToPos, true);
+
+		yield return new WaitForSeconds(fStopWaitTime);
+
+		// 待機中に終了処理が始まっていたら次の区間は始めない
+		if(bWalkEnd) yield break;
+
+		iNowLeg = iNextLeg;
+		startLeg();
 	}
 
 	public void setLastMoveEnd()
 	{
+		// 終了処理は1度だけ。以降の区間終了や待機中の停止はこのフラグで止まる
+		if(bWalkEnd) return;
+		bWalkEnd = true;
+
 		StartCoroutine(sc_setLastMoveEnd());
 	}
 
 	IEnumerator sc_setLastMoveEnd()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fLastStopWaitTime);
 
 		if(gcGame.goWhiteEffect)
 		{
@@ -266,6 +309,21 @@
 		gcGame.bNowItemUse = false;
 
 		destroySelf();
+	}
+
+	// 現在の区間の移動を開始
+	void startLeg()
+	{
+		// The handler is set before the leg starts, so the leg's end comes back to setLegEnd.
+		EventDelegate.Set(twpObj.onFinished, setLegEnd);
+
+		charaMoveStart(twpObj, v3RoutePos[iNowLeg], v3RoutePos[iNowLeg + 1], bRouteLeftDir[iNowLeg]);
+	}
+
+	// 区間の数(地点の数より1つ少ない)
+	int getLegCount()
+	{
+		return v3RoutePos.Length - 1;
 	}
 
 	// キャラが移動する処理
